Cancelling the opening of a new job page only works if the cancellation arrives before the background work begins. Once the work is running, the token passed to `OpenCreateJobUri` is ignored: the browser still opens the page, and the awaiting caller sees an ordinary completion.

A cancellation requested at any point before the browser is launched should prevent the page from opening, and the awaited call should end as cancelled, as it does when the work never starts. Other failures must stay logged and swallowed as they are now. This matters because a user who backs out should not get a page for a new job.

`OpenCreateJobUri` takes a `CancellationToken`, but the only thing it does with it is hand it to `Task.Factory.StartNew`. That stops a task that has not started yet and nothing more. The comment above the call says as much: once the work is running, it does not check the token. So the parameter promises more than the method delivers, and whether a cancellation counts depends on how quickly the scheduler picks the task up.

The gap is probably short, since the work is mostly putting an address together, but it is real. A busy thread pool does not widen it, because a queued task is still covered by `StartNew`. What matters is the time between the delegate's first statement and the browser launch. Launching the browser cannot be undone from here, so the useful place to look at the token is just before that step, after the address is ready and before the log line that announces the page. That also keeps the log honest, because "Open page" is then not written for a cancellation the check has caught.

A check alone is not enough. `ThrowIfCancellationRequested` throws an `OperationCanceledException`, and the existing `catch (Exception ex)` would take it like any other error and not rethrow it. The page would stay closed, but the task would complete normally and the caller could not tell a cancelled call from a finished one. I therefore need a separate catch ahead of the general one that writes a debug line and rethrows. Because the exception carries the same token that `StartNew` received, the task ends as cancelled rather than faulted.

I keep that catch narrow. It applies only when the exception carries this call's token and that token really is cancelled. Both halves matter: with `CancellationToken.None`, an unrelated `OperationCanceledException` holding a default token would compare equal, and without the second condition it would escape to the caller. With both, such an exception still falls through to the general catch and stays swallowed, which is what the header comment promises for errors.

For getting the token into the delegate, I could simply capture `ct`. The delegate already receives its inputs through a tuple state object, though, and mixing the two styles would leave one input arriving by a different route. I extend the tuple with the token instead. The cast on `x` and the argument given to `StartNew` have to change together, because unboxing to a tuple of another shape fails at run time, not at compile time.

Take a call with job type value 3 and a usable row, where the token is cancelled after the delegate has begun but before the launch. Under the present lines the page opens and the await returns normally. Under the new lines the check throws, no page opens, and the await throws an `OperationCanceledException`. If the same token is never cancelled, the check does nothing and the page opens as before. If it is cancelled after the check has passed, the page may still open; I accept that, since some last moment always exists.

Callers notice one thing: a cancellation during the run now surfaces as an exception. The caller I know of awaits the method directly, and it could already meet a `TaskCanceledException` when the work never starts. The running case raises the base type, so a handler for `OperationCanceledException` covers both, while one written only for `TaskCanceledException` does not. Whether the calling command handles either still has to be checked.

A test should pin down that a token cancelled during the run leaves the browser unopened and the returned task cancelled, not faulted, and that a launch error without cancellation still completes quietly. The first is awkward to time, because the launch is a direct static call, so checking it by hand with a breakpoint before the token check is the realistic option for now. The comments about the token and the swallowed errors also need to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds a service web address for creating a new job and starts it with Process.Start on a
- * background task. The machine, the connection row and the job type are passed into the task as a
- * tuple state object. Errors while building or opening the address are logged and swallowed, so
- * the returned task does not fault because of them.
+ * background task. The machine, the connection row, the job type and the cancellation token are
+ * passed into the task as a tuple state object. Errors while building or opening the address are
+ * logged and swallowed, so the returned task does not fault because of them. Cancellation is not
+ * treated as such an error: when the token is found cancelled just before the browser is started,
+ * no page is opened and the returned task ends as cancelled.
  */
 using Net.Tortevik.DorneDex.Provider;
 using Net.Tortevik.DorneDex.Provider.Business;
@@ -22,17 +24,21 @@
 		/// <summary>
 		/// Создает и открывает браузером по умолчанию страницу нового задания.
 		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// Отмена запрошена до запуска браузера; страница при этом не открывается.
+		/// </exception>
 		internal static async Task OpenCreateJobUri(MachineModel machine, ConnectionItemModel connectionItem, JobType jobType, CancellationToken ct)
 		{
-			// The token can only keep the task from starting; once the work is running, it does
-			// not check the token.
+			// The token is used twice: StartNew does not start the task once the token is
+			// cancelled, and the running work checks it again right before the browser is
+			// started. In both cases the returned task ends as cancelled.
 			await Task.Factory.StartNew(
 				(x) =>
 				{
 					var log = Log;
 					// The state object is unpacked into the same tuple type that is passed as the
-					// state argument to StartNew.
-					var me = ((MachineModel, ConnectionItemModel, JobType))x;
+					// state argument to StartNew. The last item is the token given to StartNew.
+					var me = ((MachineModel, ConnectionItemModel, JobType, CancellationToken))x;
 
 					log.Debug("{0}. Begin. Machine: \"{1}\"; ConnectionItem: \"{2}\"; JobType: \"{3}\".",
 						nameof(OpenCreateJobUri), me.Item1, me.Item2, me.Item3);
@@ -58,6 +64,10 @@
 							me.Item1.MachineId,
 							me.Item2.Id.GlobalId);
 						
+						// An opened page cannot be taken back, so this is the last point where a
+						// cancellation can still be honoured.
+						me.Item4.ThrowIfCancellationRequested();
+
 						log.Debug("{0}. Open page: \"{1}\".",
 							nameof(OpenCreateJobUri), uri);
 
@@ -66,6 +76,14 @@
 						{
 							/* Запуск браузера. */
 						}
+					}
+					catch (OperationCanceledException ex)
+						when (me.Item4.IsCancellationRequested && ex.CancellationToken == me.Item4)
+					{
+						// Only the cancellation of this very call is rethrown. The exception holds
+						// the token given to StartNew, so the task ends as cancelled, not faulted.
+						log.Debug("{0}. Canceled.", nameof(OpenCreateJobUri));
+						throw;
 					}
 					catch (Exception ex)
 					{
@@ -76,7 +94,7 @@
 
 					log.Debug("{0}. Return.", nameof(OpenCreateJobUri));
 				},
-				(machine, connectionItem, jobType),
+				(machine, connectionItem, jobType, ct),
 				ct);
 		}
 
